The hourly ticket section of the cash summary only gives, for each hour, how many non-cancelled tickets were sold and their total. There is no way to see the average ticket for an hour, how much of the period's sales each hour accounts for, or the totals of the section as a whole. We want each hour to also show its average ticket and its share of the period's sales, and the section itself to show the overall count, total and average. The aggregation should also stop holding counts and amounts as text. Existing attributes and their order must stay as they are.

Today CreaTickets fetches every ticket in the range through Service.VentaHistory.GetTickets and, when the list is not empty, builds a DataTable with four columns added by name only. Those columns are string-typed, so the count and the total of each hour are stored as text. They are parsed back with Convert.ToInt32 and Convert.ToDecimal every time a ticket is added to an existing bucket, and the total once more when the row is written.

Each non-cancelled ticket's hour is turned into a label by building today's date at that hour and minute zero and calling ToShortTimeString. The method then sets the DefaultView's RowFilter to that label to find the bucket. If the filter finds nothing, it inserts a row. If it finds one, it updates DefaultView[0].

After the loop the filter is cleared and the view is sorted by HoraNum, a two-digit "HH" string kept only so that the string sort matches numeric order. Each row becomes a Ticket element with Hora, NumVentas and Total.

The output itself is correct, but it is thin. The Estadisticas block already carries a global TicketMedio, yet the hourly block cannot answer "what is the average ticket at 10:00" or "how much of the day's takings came in at 10:00". Someone reading the report has to work these out by hand from Total and NumVentas.

The way the data is held also makes these additions harder than they should be. Every extra figure would mean another string column, another Convert on each update, and another round trip through the current culture. Resetting the RowFilter for every ticket re-evaluates the view each time. The HoraNum column exists only to make a text sort behave like a numeric one.

So I want to replace the DataTable with typed buckets and then add the new figures on top. A SortedDictionary keyed by the hour number, item.FechaHora.Hour, gives numeric order directly, so the HoraNum workaround and the clear-filter-then-sort step both go away. A small private nested class holds the label, an int count and a decimal total for each bucket.

I considered keeping the DataTable and giving the columns real types with typeof(int) and typeof(decimal). That would still leave the per-ticket RowFilter and the sort column, and it keeps a relational tool where a plain lookup is enough. A pair of parallel dictionaries would avoid the nested class, but it would need two lookups per ticket and keeping two structures in step. One dictionary of small objects is the clearer choice.

The accumulation line is written as tramo.Total + item.Total, which works whether TicketRow.Total is decimal or an integer type. The current code already adds item.Total to a Convert.ToDecimal result, so the type should fit either way.

The hour label keeps being built exactly as now: today's date at that hour, minute zero, ToShortTimeString. I build it only when a bucket is first created, so Hora keeps its current text under every culture.

Bucketing by hour across days does not change. 09:15 on one day and 09:50 on another still share the 9 bucket, and cancelled tickets are still skipped. The comment about minutes being dropped moves to where the label is built and no longer speaks of the filter.

On output, the Tickets element keeps its place and datos still rises once, only when at least one bucket exists. The Tickets element gains three attributes: NumVentas with the summed count, Total with the summed amount in currency format, and TicketMedio with the total divided by the count. The count cannot be zero at that point, because every bucket is created with its first sale.

Each Ticket keeps Hora, NumVentas and Total in that order, then gains TicketMedio, which is the bucket total over the bucket count, and PorcVentas. PorcVentas is the bucket total over the range total, written with the "p" format as PorcVentas already is for employees. If every sale in the range totals zero, the share is written as 0 instead of dividing by zero.

Under the current lines, if all tickets are cancelled the view is empty and nothing is written. Under the new lines the dictionary is empty and the same guard, now tramos.Count > 0, skips the section, so that case stays unchanged. I rewrite its comment to talk about buckets instead of the table.

An example. Take tickets at 09:15 for 20, at 09:50 on another day for 10, at 10:05 for 30, and a cancelled one at 10:30 for 50. Today this produces two Ticket elements. One is the 09:00 label with NumVentas 1+1=2 and Total 30, the other the 10:00 label with NumVentas 1 and Total 30.

With the new lines the same Hora, NumVentas and Total come out in the same order. The 9 row adds TicketMedio 15 and PorcVentas 0.5, and the 10 row adds TicketMedio 30 and PorcVentas 0.5. In percent format both shares print as 50 %, and the amounts print as currency. The Tickets element itself carries NumVentas 3, Total 60 and TicketMedio 20.

A second case: a single ticket at 23:40 for 12.5 yields one Ticket with NumVentas 1, Total 12.5, TicketMedio 12.5 and PorcVentas 100 %.

Existing report templates read Hora, NumVentas and Total and will probably ignore the new attributes. Any template that wants them must use the names as written.

The System.Data import is left in place. The DataTable mention comes out of the method summary, which I update to describe the new figures.

A test should pin down several things. Hours come out in numeric order even when tickets arrive out of order, for example 10 before 9 in the input. Cancelled tickets affect neither the counts nor the shares. The summed NumVentas and Total on Tickets equal the sums of the rows. The zero-total case writes a share of zero without throwing.

@@ -364,9 +364,10 @@
         }
         
         /// <summary>
-        /// Groups the non-cancelled tickets of the range by hour of day in a DataTable and writes
-        /// one Ticket per hour with its sale count and total. Rows are sorted by hour. Tickets with
-        /// the same hour on different days share a bucket.
+        /// Groups the non-cancelled tickets of the range by hour of day and writes one Ticket per
+        /// hour with its sale count, total, average ticket and share of the range's sales. Rows are
+        /// sorted by hour. Tickets with the same hour on different days share a bucket. The Tickets
+        /// element itself carries the overall count, total and average ticket of its rows.
         /// </summary>
         private void CreaTickets(XmlNode nodoAbuelo, DateTime fechaInicial, DateTime fechaFinal)
         {
@@ -374,72 +375,76 @@
 
             if (listaTickets.Count > 0)
             {
-                // Columns added by name only are string-typed, so counts and totals are stored as
-                // text and parsed back with Convert before each update.
-                DataTable tablaTickets = new DataTable();
-                tablaTickets.Columns.Add("Hora");
-                tablaTickets.Columns.Add("HoraNum");
-                tablaTickets.Columns.Add("NumVentas");
-                tablaTickets.Columns.Add("TotalVentas");
+                // Buckets are keyed by the hour number, so the sorted dictionary returns them in
+                // numeric order (9 before 10) and counts and totals keep their numeric types.
+                SortedDictionary<int, TramoHorarioTickets> tramos = new SortedDictionary<int, TramoHorarioTickets>();
 
                 foreach (TicketRow item in listaTickets)
                 {
                     if (!item.Cancelado)
                     {
-                        // Date and minutes are replaced by today at minute zero, so only the hour
-                        // distinguishes buckets: 09:15 on one day and 09:50 on another both land
-                        // in the 09 bucket.
-                        DateTime fecha = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, item.FechaHora.Hour, 0, 0);
-                        string hora = fecha.ToShortTimeString();
-
-                        // The filter finds the existing bucket for this hour label; at most one
-                        // row matches because each label is inserted only once.
-                        tablaTickets.DefaultView.RowFilter = string.Format("Hora = '{0}'", hora);
-
-                        if (tablaTickets.DefaultView.Count == 0)
+                        TramoHorarioTickets tramo;
+                        if (!tramos.TryGetValue(item.FechaHora.Hour, out tramo))
                         {
-                            DataRow filaTicket = tablaTickets.NewRow();
-                            filaTicket["Hora"] = hora;
-                            // HoraNum holds the hour as two-digit 24-hour text, so the string sort
-                            // used later keeps numeric order ("09" before "10").
-                            filaTicket["HoraNum"] = fecha.ToString("HH");
-                            filaTicket["NumVentas"] = 1;
-                            filaTicket["TotalVentas"] = item.Total;
-                            tablaTickets.Rows.Add(filaTicket);
+                            // Date and minutes are replaced by today at minute zero, so the label
+                            // only shows the hour: 09:15 on one day and 09:50 on another both land
+                            // in the 09 bucket.
+                            DateTime fecha = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, item.FechaHora.Hour, 0, 0);
+                            tramo = new TramoHorarioTickets();
+                            tramo.Hora = fecha.ToShortTimeString();
+                            tramos.Add(item.FechaHora.Hour, tramo);
                         }
-                        else
-                        {
-                            // With the filter active, DefaultView[0] is the bucket for this hour,
-                            // so its count is raised by one and the ticket total added.
-                            tablaTickets.DefaultView[0].Row["NumVentas"] = Convert.ToInt32(tablaTickets.DefaultView[0].Row["NumVentas"]) + 1;
-                            tablaTickets.DefaultView[0].Row["TotalVentas"] = Convert.ToDecimal(tablaTickets.DefaultView[0].Row["TotalVentas"]) + item.Total;
-                        }
-                    }
-                }
-
-                // The filter must be cleared before sorting and reading, or only the last filtered
-                // hour would be written.
-                tablaTickets.DefaultView.RowFilter = string.Empty;
-                tablaTickets.DefaultView.Sort = "HoraNum";
-
-                // When every ticket is cancelled the table stays empty, so no Tickets element is
+
+                        tramo.NumVentas++;
+                        tramo.Total = tramo.Total + item.Total;
+                    }
+                }
+
+                // When every ticket is cancelled no bucket exists, so no Tickets element is
                 // written and datos is not raised.
-                if (tablaTickets.DefaultView.Count > 0)
-                {
+                if (tramos.Count > 0)
+                {
+                    int numVentasTotal = 0;
+                    decimal totalVentas = 0;
+
+                    foreach (TramoHorarioTickets tramo in tramos.Values)
+                    {
+                        numVentasTotal = numVentasTotal + tramo.NumVentas;
+                        totalVentas = totalVentas + tramo.Total;
+                    }
+
                     this.datos++;
                     XmlNode nodeTickets = AñadeElemento("Tickets", string.Empty, nodoAbuelo);
-
-                    foreach (DataRowView filaTicket in tablaTickets.DefaultView)
+                    AñadeAtributo("NumVentas", numVentasTotal.ToString(), nodeTickets);
+                    AñadeAtributo("Total", totalVentas.ToString("c"), nodeTickets);
+                    // numVentasTotal is at least one here because every bucket is created with a sale.
+                    AñadeAtributo("TicketMedio", (totalVentas / numVentasTotal).ToString("c"), nodeTickets);
+
+                    foreach (TramoHorarioTickets tramo in tramos.Values)
                     {
                         XmlNode nodeTicket = AñadeElemento("Ticket", string.Empty, nodeTickets);
-                        AñadeAtributo("Hora", filaTicket["Hora"].ToString(), nodeTicket);
-                        AñadeAtributo("NumVentas", filaTicket["NumVentas"].ToString(), nodeTicket);
-                        // The stored total text is converted back to decimal with the current
-                        // culture before currency formatting.
-                        AñadeAtributo("Total", Convert.ToDecimal(filaTicket["TotalVentas"]).ToString("c"), nodeTicket);
-                    }
-                }
-            }
+                        AñadeAtributo("Hora", tramo.Hora, nodeTicket);
+                        AñadeAtributo("NumVentas", tramo.NumVentas.ToString(), nodeTicket);
+                        AñadeAtributo("Total", tramo.Total.ToString("c"), nodeTicket);
+                        AñadeAtributo("TicketMedio", (tramo.Total / tramo.NumVentas).ToString("c"), nodeTicket);
+                        // The share uses percent format, which multiplies by 100. A zero range
+                        // total gives a share of 0 instead of dividing by zero.
+                        decimal porcVentas = totalVentas != 0 ? tramo.Total / totalVentas : 0;
+                        AñadeAtributo("PorcVentas", porcVentas.ToString("p"), nodeTicket);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running count and total of the non-cancelled tickets of one hour of day, with the hour
+        /// label written to the report.
+        /// </summary>
+        private class TramoHorarioTickets
+        {
+            public string Hora;
+            public int NumVentas;
+            public decimal Total;
         }
 
         /// <summary>
